The speech self-calibration dialog hides its exit button until the connected device reports either a level or an error, and its title bar has no close box. If the device never answers, the operator is left with a dialog that offers no way out. Once a full minute has passed without an answer, the exit button should appear, while a late answer must still be accepted.

The constructor sets button1.Visible to false, and the comment above it says that only the done or error handler brings the button back and that the title bar has no close box. The Shown handler then hands the device its start time and play time, calls WavSetTime and asks for the level with GetSoundLevelOfCalibrationFile. Nothing after that request limits the wait. If the device is unplugged mid-playback or simply stays silent, neither event arrives and the button never shows. The dialog is opened from the speech material manager and from both speech setup forms, so a stuck one probably blocks the operator's work in any of them.

I want a one-shot timer that starts right after the request and makes button1 visible after 60000 ms. I could count ticks of the timer that animates the wave picture, but that ties an operator-facing delay to a drawing interval and mixes two jobs in one handler. Starting the clock in the constructor is also weaker, because the form can be constructed without being shown, as a test does, and the wait only means something once the level has been asked for. I create the new timer with this.components as its container, so it should be cleaned up together with the form's other components.

The timeout should not pretend to be an error. A minute of silence does not prove that the measurement failed, and I do not know how long the calibration section of every material is, since the unit of CalLenght still has to be checked. So the handler only reveals the button: it shows no error icon, changes no label and leaves the event subscriptions alone. An operator who prefers to wait can do so, and a late answer is still handled. One who leaves early closes the form without a new level, much as after a reported error.

Take a device that answers after 12 seconds. Today the done handler reveals the button then, and it does the same afterwards; when the timer fires at 60 seconds on a form that is still open, it sets Visible to true again, which has no effect, and stops itself. Now take a device that never answers. Today the button is still hidden after 61 seconds, or after an hour; with the timer it is visible from about 60 seconds on. An answer at 75 seconds still reaches the open dialog.

The constructor comment becomes false with this, so it has to mention the third way the button appears. A test should pin down that the button is hidden right after construction, that it stays hidden shortly before the minute is over when the device is silent, that it is visible afterwards, and that a done event arriving after the minute still stores the level. Real waiting makes such a test slow, so it probably has to invoke the tick handler directly.

@@ -62,8 +62,9 @@
             // handler sends to the device.
             this.label2.Text = SpeechMaterialManager.GetInstance.CurrentSpeechMaterial.SpeechMaterialFriendlyName + " CalFile: " + SpeechMaterialManager.GetInstance.CurrentSpeechMaterial.CalWavFileName + " StartPos:" + SpeechMaterialManager.GetInstance.CurrentSpeechMaterial.CalStartPos.ToString() + " Length:" + SpeechMaterialManager.GetInstance.CurrentSpeechMaterial.CalLenght.ToString();
             this.button1.Text = LanguageManager.GetInstance.GetItem(3);
-            // The exit button stays hidden until the done or error handler runs, and the title bar
-            // has no close box, so the dialog waits for the device's answer.
+            // The exit button stays hidden until the done or error handler runs, or until
+            // exitTimer_Tick reveals it because the device has not answered in time. The title bar
+            // has no close box, so up to then the dialog waits for the device's answer.
             this.button1.Visible = false;
         }
 
@@ -161,6 +162,35 @@
             USBManager.GetInstance.ConnectedDevice.WavSetTime();
             USBManager.GetInstance.ConnectedDevice.GetSoundLevelOfCalibrationFile();
 
+            // The wait is counted from the request above. The timer belongs to components, so it
+            // is disposed together with the form.
+            _exitTimer = new System.Windows.Forms.Timer(this.components);
+            _exitTimer.Interval = ExitButtonDelay;
+            _exitTimer.Tick += new System.EventHandler(this.exitTimer_Tick);
+            _exitTimer.Start();
+        }
+
+        /// <summary>
+        /// Time in milliseconds the dialog waits for the device's answer before it offers the exit
+        /// button anyway.
+        /// </summary>
+        private const int ExitButtonDelay = 60000;
+
+        /// <summary>
+        /// Runs once, ExitButtonDelay after the sound level has been requested.
+        /// </summary>
+        private System.Windows.Forms.Timer _exitTimer;
+
+        /// <summary>
+        /// Lets the user leave the dialog when the device has not answered in time.
+        /// </summary>
+        private void exitTimer_Tick(object sender, EventArgs e)
+        {
+            _exitTimer.Stop();
+            // Only the button is revealed: the device may still be measuring, so the texts stay and
+            // a late answer is still handled as long as the dialog is open.
+            button1.Visible = true;
+
         }
 
         /// <summary>
